Every time the host toolbar recomputes its button states, it repeats the privilege checks and tooltip work for New VM and New Resource Pool, even when the no-privilege tooltip is already in the right condition. For a user without those rights, the same answers are fetched over and over while a host is selected. Make repeated refreshes cheap, with the same button states and tooltips as today.

For each of the two buttons, the refresh asks a Show* helper whether the command applies and then sets the state. On the disabled side it always calls CheckPrivilegeOnEntity for New VM, and for New Resource Pool it first fetches the root pool with GetRootResPool and makes the check only if there is one. If the privilege is missing, it calls SetNoPrivilegeTooltip again. On the enabled side it always calls RemoveNoPrivilegeTooltip, even when no such tooltip was ever applied. This refresh probably runs on every change of the selected host's inventory node, which can be frequent on a busy host, so the repetition adds up.

The disabled branch never takes a tooltip away; only the enabled branch does. So once the tooltip is on a disabled button, the privilege answer can no longer change anything: a missing privilege sets the same tooltip again, and a present one leaves it alone. The check is wasted from that point until the button is enabled. In the same way, a removal is only useful if the tooltip was set earlier. One boolean per button, recording whether the tooltip is on, is enough to skip both.

I prefer this to remembering the privilege result itself. A remembered result would need invalidating when permissions or the selected host change, and it could show a stale answer. The tooltip flag describes the toolbar's own buttons, not the host, so it stays valid across selections. I also keep the Show* checks and the State assignments unconditional, because those decide what the user can click and must follow every refresh. Skipping the whole refresh when the state looks unchanged would also miss a privilege that is withdrawn while the button is already disabled for another reason.

Take a user without the create privilege and three refreshes in a row with New VM disabled. Today that means three privilege checks and three tooltip calls; with the flag it is one of each, and the second and third refreshes only evaluate the Show* helper and set the state. For New Resource Pool the root pool lookup also drops from three to one. With both buttons enabled from the start, three refreshes today make six removal calls, and afterwards none. If a button is disabled but the privilege is held, the flag stays false and the check is still made each time, so a later loss of the privilege still produces the tooltip; if there is no root pool, the flag stays false and the lookup is still made each time.

The flags assume that nothing else sets or clears the no-privilege tooltip on these two buttons, and that removing one that was never set has no visible effect. Both are probably so, but the base toolbar and the helper still have to be checked for it. A test should pin down the sequence disabled without privilege, disabled again, enabled, then disabled once more: one check and one set on the first step, nothing further on the second, one removal on the third, and a fresh check on the fourth. It should also show that the two buttons do not affect each other's flag.

@@ -27,6 +27,17 @@
       /// </summary>
       private System.ComponentModel.Container components;
 
+      /// <summary>
+      /// True while the no-privilege tooltip is on the "NewVM" button. Node changes are frequent, so
+      /// the privilege check and the tooltip calls are skipped when they could not alter it.
+      /// </summary>
+      private bool mNewVmTooltipSet;
+
+      /// <summary>
+      /// Same as mNewVmTooltipSet, for the "NewResPool" button.
+      /// </summary>
+      private bool mNewResPoolTooltipSet;
+
       public HostSystemToolbar()
       {
          // This call is required by the Windows.Forms Designer.
@@ -145,17 +156,23 @@
           if (!Util.Helper.ShowNewVmCommandInHost(hsNode))
           {
               button.State = ButtonState.Disabled;
-              if (!Util.Helper.CheckPrivilegeOnEntity(
-                mManagedObject as Vmomi.ManagedEntity, 
-                PrivilegeIds.VirtualMachine.Inventory.Create))
-              {                  
+              if (!mNewVmTooltipSet
+                    && !Util.Helper.CheckPrivilegeOnEntity(
+                                                mManagedObject as Vmomi.ManagedEntity,
+                                                PrivilegeIds.VirtualMachine.Inventory.Create))
+              {
                   Util.Helper.SetNoPrivilegeTooltip(this, button);
+                  mNewVmTooltipSet = true;
               }
           }
           else
           {
               button.State = ButtonState.Enabled;
-              Util.Helper.RemoveNoPrivilegeTooltip(this, button);
+              if (mNewVmTooltipSet)
+              {
+                  Util.Helper.RemoveNoPrivilegeTooltip(this, button);
+                  mNewVmTooltipSet = false;
+              }
           }
           
           button = GetButton("NewResPool");
@@ -164,19 +181,27 @@
               button.State = ButtonState.Disabled;
               // The tooltip needs both a root pool and a missing CreatePool privilege on it; with
               // no root pool the button is disabled without a tooltip.
-              Vmomi.ManagedEntity rpRootEntity = Util.Helper.GetRootResPool(mManagedObject);
-              if ((rpRootEntity != null)
-                    && (!Util.Helper.CheckPrivilegeOnEntity(
-                                                rpRootEntity, 
-                                                PrivilegeIds.Resource.CreatePool)))
-              {                  
-                  Util.Helper.SetNoPrivilegeTooltip(this, button);
+              if (!mNewResPoolTooltipSet)
+              {
+                  Vmomi.ManagedEntity rpRootEntity = Util.Helper.GetRootResPool(mManagedObject);
+                  if ((rpRootEntity != null)
+                        && (!Util.Helper.CheckPrivilegeOnEntity(
+                                                    rpRootEntity,
+                                                    PrivilegeIds.Resource.CreatePool)))
+                  {
+                      Util.Helper.SetNoPrivilegeTooltip(this, button);
+                      mNewResPoolTooltipSet = true;
+                  }
               }
           }
           else
           {
               button.State = ButtonState.Enabled;
-              Util.Helper.RemoveNoPrivilegeTooltip(this, button);
+              if (mNewResPoolTooltipSet)
+              {
+                  Util.Helper.RemoveNoPrivilegeTooltip(this, button);
+                  mNewResPoolTooltipSet = false;
+              }
           }
       }
    }
